The default frame-rate limits applied to each view on a layout change are hard to maintain. Every tier (single, four, nine and sixteen split) has its defaults written out twice in long nested switch statements, once for the IPP decoder and once for QSV. The per-window exceptions are repeated as well, and the two registry passes are copies of each other. Changing one default means editing several places that can quietly drift apart. I want each default and each exception to be stated once, in a form that is easy to read. Registry paths, default values, bounds and the order of the rate calls must stay exactly as they are now.

Today setFramerateLimitation does three things in one long body. It maps Now_Div_Id and the view number to a layout tier DivKind. It then fills two four-slot arrays, Keytemp1 and Keytemp2, with resolution and frame defaults inside a switch on DivKind, builds a registry path under Perf14\IPP, and reads four rows that go to SetH264DecMaxRate at indices 1 to 4. After that it repeats the same switch with different frame numbers under Perf14\QSV, and sends the rows to indices 11 to 14. The second pass even sits inside an extra pair of braces and reuses the same Keytemp arrays. So the reader has to check which values a case overwrites and which it inherits from the first pass. Every case in fact sets all eight slots, but nothing in the shape of the code shows that.

When I lay the numbers side by side, the duplication is mostly accidental. The resolution defaults are the same for IPP and QSV in every tier. They are 7000000, 4000000 and 2000000 for the first three rows, and the fourth row is 1000000 for single split, 900000 for four split, and 200000 for nine and sixteen split. The frame defaults differ between decoders only in tiers 1 to 3. IPP uses 5, 8, 15, 15 for four split and 5, 8, 8, 15 for nine and sixteen. QSV uses 8, 15, 15, 15 for all three. In single split both decoders use 15, 30, 60, 60.

The window-number exceptions are the part most likely to drift. In single split, the third row's frame default becomes 15 for windows 2, 3 and 4. In nine split, the fourth row becomes 10 for window 4. In sixteen split, the fourth row becomes 10 for windows 3 and 4. Each of these is written twice, once in the IPP switch and once in the QSV switch, and in both decoders the override value and the row are the same. That is why I want to hold the exception apart from the per-decoder tables instead of folding it into them.

My plan is to describe the defaults as static data next to the existing rate arrays. There is one table of split names indexed by tier, one table of resolution defaults per tier, and one table of frame defaults per tier for each decoder. The window exception becomes three parallel tables: the affected row per tier (-1 where there is none, as in four split), the reduced frame value, and the list of window numbers it applies to. One registry pass then becomes a single method. It takes the decoder key, the frame table and the index base. setFramerateLimitation calls it twice, first with IPP and base 1, then with QSV and base 11. That keeps the current order of registry reads and rate calls.

I considered a shorter alternative: keep the IPP switch and express QSV as "the IPP values with some rows changed". It would save lines, but it keeps the switch and makes QSV depend on reading IPP first, which is the coupling I want to remove. I also considered computing the window exceptions with a comparison such as MonitorWindowNumber >= 2. That would change behaviour for a window number above 4, which today gets 60 in single split because only 2, 3 and 4 are listed. So I keep explicit lists of window numbers and compare with ==, as the present code does. That also avoids any assumption about the declared type of MonitorWindowNumber beyond what the existing comparisons already rely on.

The registry path has to come out byte for byte the same. Today it is the string SOFTWARE\ClProf\Perf14 followed by \IPP\split_4mon_ (for example), the window number and a trailing backslash, and then the row number 1 to 4. The new pass builds SOFTWARE\ClProf\Perf14\ plus the decoder key, a backslash, the split name from the table, the window number and a backslash. For DIV_4 on window 1 both give SOFTWARE\ClProf\Perf14\IPP\split_4mon_1\ followed by 1 to 4, and the QSV branch gives the same with QSV.

The bounds handed to getRegData stay the same: -1 to int.MaxValue for resolution and 1 to int.MaxValue for frame. The key names stay "resolution" and "frame". I move these into the pass method because they are only used there.

The tier mapping switch stays as it is. It already documents the mixed layouts: DIV_7 gives tier 1 to views 0 to 2 and tier 3 from view 3; DIV_10 gives tier 1 to views 0 and 1; DIV_13 gives tier 1 to view 0. Unlisted layouts keep tier 0. The only thing after it that I touch is the range check. It currently rejects DivKind above 4, which oddly lets a tier 4 through. That tier would fall into the default branches and read a path without a split name, with int.MaxValue defaults. No mapping produces 4, so this never happens. I tie the bound to the length of the split-name table instead. For every DivKind the switch can produce, the result is the same, and a table lookup can never run past its end.

The ClsRegAccess instance is still created at the top of setFramerateLimitation as before, and it is passed into the pass method so both passes share it, just as both loops share rm today.

Here is one worked example. Take DIV_4 on window 1 with an empty registry. Today the IPP pass sends (7000000, 5), (4000000, 8), (2000000, 15), (900000, 15) to indices 1 to 4. The QSV pass sends (7000000, 8), (4000000, 15), (2000000, 15), (900000, 15) to indices 11 to 14. With the new tables, tier 1 has no exception row, so the frame defaults come straight from the IPP and QSV tables. The eight calls have the same values in the same order.

A second example covers the exceptions. In single split on window 3 today, both passes use 15 for the third row, and window 1 would get 60. The new lookup finds row index 2 registered for tier 0 and window 3 in its list, so it returns 15. For window 1 it returns the table value of 60. In sixteen split on window 4, the fourth row gets 10 in both passes today. The new lookup finds row 3 for tier 3 with windows 3 and 4 and also returns 10. On window 2 both versions give 15.

I also need to keep the comments true. The comment that explained refilling Keytemp before every pass goes away along with those arrays. The comment about the registry path moves into the pass method and now names the decoder key, keeping the DIV_4 example. The comment about indices 11 to 14 moves to the call site.

A test should pin this down with a fake view that records SetH264DecMaxRate calls, run with an empty registry. It should cover every tier, including the mixed layouts DIV_7, DIV_10 and DIV_13 on both sides of their view boundary. It should run for window numbers 1 to 5 and assert the exact eight (index, resolution, frame) triples in order. Windows 2, 3 and 4 in single split, window 4 in nine split, and windows 3 and 4 in sixteen split are the cases where the exceptions matter. Window 5 should confirm the unlisted default.

@@ -585,26 +585,70 @@
             {1,2,3,5,10,20,30,50,100,150,300,int.MaxValue};
 
         /// <summary>
+        /// Registry key name of each layout tier: 0 single, 1 four, 2 nine and 3 sixteen split.
+        /// </summary>
+        private static readonly string[] _framerateSplitNames =
+            {"split_1mon_", "split_4mon_", "split_9mon_", "split_16mon_"};
+        /// <summary>
+        /// Default resolution limit of registry rows 1 to 4 for each tier, shared by the IPP and
+        /// QSV passes; rows run from the largest resolution down.
+        /// </summary>
+        private static readonly int[][] _framerateResolutionDefaults =
+            {
+                new int[] {7000000, 4000000, 2000000, 1000000},
+                new int[] {7000000, 4000000, 2000000, 900000},
+                new int[] {7000000, 4000000, 2000000, 200000},
+                new int[] {7000000, 4000000, 2000000, 200000}
+            };
+        /// <summary>
+        /// Default frame limit of registry rows 1 to 4 for each tier in the IPP pass, before the
+        /// window exception below is applied.
+        /// </summary>
+        private static readonly int[][] _framerateIppFrameDefaults =
+            {
+                new int[] {15, 30, 60, 60},
+                new int[] {5, 8, 15, 15},
+                new int[] {5, 8, 8, 15},
+                new int[] {5, 8, 8, 15}
+            };
+        /// <summary>
+        /// Default frame limit of registry rows 1 to 4 for each tier in the QSV pass, before the
+        /// window exception below is applied.
+        /// </summary>
+        private static readonly int[][] _framerateQsvFrameDefaults =
+            {
+                new int[] {15, 30, 60, 60},
+                new int[] {8, 15, 15, 15},
+                new int[] {8, 15, 15, 15},
+                new int[] {8, 15, 15, 15}
+            };
+        /// <summary>
+        /// Row index (0 to 3) per tier whose frame default depends on the window number, or -1
+        /// when the tier has none. The same exception applies to both passes.
+        /// </summary>
+        private static readonly int[] _framerateWindowRows = { 2, -1, 3, 3 };
+        /// <summary>
+        /// Frame default used for that row when the window number is listed for the tier.
+        /// </summary>
+        private static readonly int[] _framerateWindowFrames = { 15, 0, 10, 10 };
+        /// <summary>
+        /// Window numbers that get the reduced frame default, per tier; for example, single
+        /// split windows 2 to 4 get 15 instead of 60 on the third row.
+        /// </summary>
+        private static readonly int[][] _framerateWindowNumbers =
+            {
+                new int[] {2, 3, 4},
+                new int[] {},
+                new int[] {4},
+                new int[] {3, 4}
+            };
+
+        /// <summary>
         ///  フレームレート制限値のセット
         /// </summary>
         private void setFramerateLimitation(int viewNum)
         {
             ClsRegAccess rm = new ClsRegAccess();
-            string regPath;
-            string regKey1 = "resolution";
-            string regKey2 = "frame";
-
-            // Bounds handed to getRegData with each default: resolution from -1 and frame from 1,
-            // both up to int.MaxValue.
-            int Keymin1 = -1;
-            int Keymax1 = int.MaxValue;
-            int Keymin2 = 1;
-            int Keymax2 = int.MaxValue;
-
-            // Defaults for the four registry rows, refilled for each layout tier before every
-            // registry pass.
-            int[] Keytemp1 = { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
-            int[] Keytemp2 = { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
             int DivKind = 0;
             // Maps the layout to a tier: 0 for single, 1 for four, 2 for nine and 3 for sixteen
             // split. Mixed layouts give their first views tier 1 and the rest tier 3; for example,
@@ -659,191 +703,81 @@
                     break;
             }
 
-            if (DivKind < 0 || DivKind > 4)
+            if (DivKind < 0 || DivKind >= _framerateSplitNames.Length)
             {
                 return;
             }
 
-            // The registry path is Perf14\IPP\split_<N>mon_<window number>\ followed by the row
-            // number 1 to 4. For example, DIV_4 on window 1 reads Perf14\IPP\split_4mon_1\1 with
-            // defaults 7000000 and 5.
-            regPath = @"SOFTWARE\ClProf\Perf14";
-            {
-                switch (DivKind)
-                {
-                    case 0:
-                        regPath = regPath + @"\IPP\split_1mon_" + MonitorWindowNumber + @"\";
-                        // Rows run from the largest resolution default down; in single split,
-                        // window numbers 2 to 4 get 15 instead of 60 as the third row's frame
-                        // default.
-                        Keytemp1[0] = 7000000;
-                        Keytemp2[0] = 15;
-                        Keytemp1[1] = 4000000;
-                        Keytemp2[1] = 30;
-                        Keytemp1[2] = 2000000;
-                        if ((MonitorWindowNumber == 2) || (MonitorWindowNumber == 3) || (MonitorWindowNumber == 4))
-                        {
-                            Keytemp2[2] = 15;
-                        }
-                        else
-                        {
-                            Keytemp2[2] = 60;
-                        }
-                        Keytemp1[3] = 1000000;
-                        Keytemp2[3] = 60;
+            // The IPP pass runs first and sets indices 1 to 4; the QSV pass (QSV用設定の再設定)
+            // follows and sets indices 11 to 14, keeping the QSV limits apart from the IPP limits.
+            setFramerateLimitationRows(rm, viewNum, DivKind, "IPP", _framerateIppFrameDefaults, 1);
+            setFramerateLimitationRows(rm, viewNum, DivKind, "QSV", _framerateQsvFrameDefaults, 11);
+        }
+
+        /// <summary>
+        ///  1デコーダ分のフレームレート制限値をレジストリから読み込みセットする
+        /// </summary>
+        /// <param name="rm">レジストリアクセス</param>
+        /// <param name="viewNum">View番号</param>
+        /// <param name="divKind">分割の段階 0:1分割 1:4分割 2:9分割 3:16分割</param>
+        /// <param name="decoderKey">レジストリのデコーダキー(IPP/QSV)</param>
+        /// <param name="frameDefaults">段階ごとのフレーム既定値</param>
+        /// <param name="rateIndexBase">SetH264DecMaxRate に渡す先頭インデックス</param>
+        private void setFramerateLimitationRows(ClsRegAccess rm, int viewNum, int divKind, string decoderKey, int[][] frameDefaults, int rateIndexBase)
+        {
+            string regKey1 = "resolution";
+            string regKey2 = "frame";
+
+            // Bounds handed to getRegData with each default: resolution from -1 and frame from 1,
+            // both up to int.MaxValue.
+            int Keymin1 = -1;
+            int Keymax1 = int.MaxValue;
+            int Keymin2 = 1;
+            int Keymax2 = int.MaxValue;
+
+            // The registry path is Perf14\<decoder>\split_<N>mon_<window number>\ followed by the
+            // row number 1 to 4. For example, DIV_4 on window 1 reads Perf14\IPP\split_4mon_1\1
+            // with defaults 7000000 and 5.
+            string regPath = @"SOFTWARE\ClProf\Perf14\" + decoderKey + @"\" + _framerateSplitNames[divKind] + MonitorWindowNumber + @"\";
+
+            string regPath2;
+            int regKeyValue1;
+            int regKeyValue2;
+            // Each row is read from its own subkey and passed to SetH264DecMaxRate with index
+            // rateIndexBase to rateIndexBase + 3.
+            for (int i = 0; i < 4; i++)
+            {
+                regPath2 = regPath + (i + 1).ToString();
+                regKeyValue1 = rm.getRegData(regPath2, regKey1, _framerateResolutionDefaults[divKind][i], Keymin1, Keymax1);
+                regKeyValue2 = rm.getRegData(regPath2, regKey2, getFramerateFrameDefault(frameDefaults, divKind, i), Keymin2, Keymax2);
+                UserViewCtrls[viewNum].SetH264DecMaxRate((i + rateIndexBase), regKeyValue1, regKeyValue2);
+            }
+        }
+
+        /// <summary>
+        ///  フレーム既定値を取得する（ウィンドウ番号による例外を含む）
+        /// </summary>
+        /// <param name="frameDefaults">段階ごとのフレーム既定値</param>
+        /// <param name="divKind">分割の段階</param>
+        /// <param name="row">行 0～3</param>
+        private int getFramerateFrameDefault(int[][] frameDefaults, int divKind, int row)
+        {
+            // The table value applies unless this row is the tier's window-dependent row and the
+            // window number is listed for the tier; only listed numbers match, so for example
+            // window 5 in single split keeps 60 on the third row.
+            int frame = frameDefaults[divKind][row];
+            if (row == _framerateWindowRows[divKind])
+            {
+                foreach (int window in _framerateWindowNumbers[divKind])
+                {
+                    if (MonitorWindowNumber == window)
+                    {
+                        frame = _framerateWindowFrames[divKind];
                         break;
-                    case 1:
-                        regPath = regPath + @"\IPP\split_4mon_" + MonitorWindowNumber + @"\";
-                        Keytemp1[0] = 7000000;
-                        Keytemp2[0] = 5;
-                        Keytemp1[1] = 4000000;
-                        Keytemp2[1] = 8;
-                        Keytemp1[2] = 2000000;
-                        Keytemp2[2] = 15;
-                        Keytemp1[3] = 900000;
-                        Keytemp2[3] = 15;
-                        break;
-                    case 2:
-                        regPath = regPath + @"\IPP\split_9mon_" + MonitorWindowNumber + @"\";
-                        Keytemp1[0] = 7000000;
-                        Keytemp2[0] = 5;
-                        Keytemp1[1] = 4000000;
-                        Keytemp2[1] = 8;
-                        Keytemp1[2] = 2000000;
-                        Keytemp2[2] = 8;
-                        Keytemp1[3] = 200000;
-                        if (MonitorWindowNumber == 4)
-                        {
-                            Keytemp2[3] = 10;
-                        }
-                        else
-                        {
-                            Keytemp2[3] = 15;
-                        }
-                        break;
-                    case 3:
-                        regPath = regPath + @"\IPP\split_16mon_" + MonitorWindowNumber + @"\";
-                        Keytemp1[0] = 7000000;
-                        Keytemp2[0] = 5;
-                        Keytemp1[1] = 4000000;
-                        Keytemp2[1] = 8;
-                        Keytemp1[2] = 2000000;
-                        Keytemp2[2] = 8;
-                        Keytemp1[3] = 200000;
-                        if ((MonitorWindowNumber == 3) || (MonitorWindowNumber == 4))
-                        {
-                            Keytemp2[3] = 10;
-                        }
-                        else
-                        {
-                            Keytemp2[3] = 15;
-                        }
-                        break;
-                    default:
-                        // 何もしない
-                        break;
-                }
-
-                string regPath2;
-                int regKeyValue1;
-                int regKeyValue2;
-                // Each row is read from its own subkey and passed to SetH264DecMaxRate with index
-                // 1 to 4.
-                for (int i = 0; i < 4; i++)
-                {
-                    regPath2 = regPath + (i + 1).ToString();
-                    regKeyValue1 = rm.getRegData(regPath2, regKey1, Keytemp1[i], Keymin1, Keymax1);
-                    regKeyValue2 = rm.getRegData(regPath2, regKey2, Keytemp2[i], Keymin2, Keymax2);
-                    UserViewCtrls[viewNum].SetH264DecMaxRate((i + 1), regKeyValue1, regKeyValue2);
-                }
-
-                // QSV用設定の再設定
-                regPath = @"SOFTWARE\ClProf\Perf14";
-                {
-                    switch (DivKind)
-                    {
-                        case 0:
-                            regPath = regPath + @"\QSV\split_1mon_" + MonitorWindowNumber + @"\";
-                            Keytemp1[0] = 7000000;
-                            Keytemp2[0] = 15;
-                            Keytemp1[1] = 4000000;
-                            Keytemp2[1] = 30;
-                            Keytemp1[2] = 2000000;
-                            if ((MonitorWindowNumber == 2) || (MonitorWindowNumber == 3) || (MonitorWindowNumber == 4))
-                            {
-                                Keytemp2[2] = 15;
-                            }
-                            else
-                            {
-                                Keytemp2[2] = 60;
-                            }
-                            Keytemp1[3] = 1000000;
-                            Keytemp2[3] = 60;
-                            break;
-                        case 1:
-                            regPath = regPath + @"\QSV\split_4mon_" + MonitorWindowNumber + @"\";
-                            Keytemp1[0] = 7000000;
-                            Keytemp2[0] = 8;
-                            Keytemp1[1] = 4000000;
-                            Keytemp2[1] = 15;
-                            Keytemp1[2] = 2000000;
-                            Keytemp2[2] = 15;
-                            Keytemp1[3] = 900000;
-                            Keytemp2[3] = 15;
-                            break;
-                        case 2:
-                            regPath = regPath + @"\QSV\split_9mon_" + MonitorWindowNumber + @"\";
-                            Keytemp1[0] = 7000000;
-                            Keytemp2[0] = 8;
-                            Keytemp1[1] = 4000000;
-                            Keytemp2[1] = 15;
-                            Keytemp1[2] = 2000000;
-                            Keytemp2[2] = 15;
-                            Keytemp1[3] = 200000;
-                            if (MonitorWindowNumber == 4)
-                            {
-                                Keytemp2[3] = 10;
-                            }
-                            else
-                            {
-                                Keytemp2[3] = 15;
-                            }
-                            break;
-                        case 3:
-                            regPath = regPath + @"\QSV\split_16mon_" + MonitorWindowNumber + @"\";
-                            Keytemp1[0] = 7000000;
-                            Keytemp2[0] = 8;
-                            Keytemp1[1] = 4000000;
-                            Keytemp2[1] = 15;
-                            Keytemp1[2] = 2000000;
-                            Keytemp2[2] = 15;
-                            Keytemp1[3] = 200000;
-                            if ((MonitorWindowNumber == 3) || (MonitorWindowNumber == 4))
-                            {
-                                Keytemp2[3] = 10;
-                            }
-                            else
-                            {
-                                Keytemp2[3] = 15;
-                            }
-                            break;
-                        default:
-                            // 何もしない
-                            break;
-                    }
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        regPath2 = regPath + (i + 1).ToString();
-                        regKeyValue1 = rm.getRegData(regPath2, regKey1, Keytemp1[i], Keymin1, Keymax1);
-                        regKeyValue2 = rm.getRegData(regPath2, regKey2, Keytemp2[i], Keymin2, Keymax2);
-                        // Indices 11 to 14 keep the QSV limits apart from the IPP limits set at
-                        // indices 1 to 4.
-                        UserViewCtrls[viewNum].SetH264DecMaxRate((i + 11), regKeyValue1, regKeyValue2);
-                    }
-                }
-            }
-            
+                    }
+                }
+            }
+            return frame;
         }
 
         /// <summary>
